The two checks meant to stop duplicate departments let some duplicates through. If a department has no code yet and null is passed for it, the name check cannot report a clash, even when another department already has that name. A code or name with spaces around it is compared exactly as typed, so " D1" can look free while D1 exists, and " Office" while Office exists. Both checks should catch these cases. Answers for ordinary values must stay as they are, and a department keeping its own name must still not count as a clash.

Both checks answer one question before a department is saved: is this code, or this name, already taken? A wrong "no" costs more than a wrong "yes", because it lets a second department in beside the first, and the two then look alike wherever departments are listed. I find two ways to get that wrong "no" from the present code.

The first is in `CheckDepartmentsNameExists`. Its condition is `WHERE DEP_Code <> @code AND DEP_Name = @name`, where the first half leaves out the department being edited. With a null code there is nothing to leave out, but SQL does not read it that way: a comparison with NULL is neither true nor false, so `DEP_Code <> @code` holds for no row. The count is then 0 whatever the name is. Depending on how the data layer hands over a null parameter, the call might fail instead, but in neither case does the caller learn about the clash.

The second is padding. `CheckDepartmentsCodeExists` builds a `Business.Departments` from the code exactly as passed, and the name check puts the name into its parameter exactly as passed. A leading space makes a different string, so the lookup probably finds nothing. Some databases ignore trailing spaces when they compare, so padding at the end may already work in places, but I don't want the answer to depend on that.

Take a table where D2 is named Office. `CheckDepartmentsNameExists(null, "Office")` gives false today, because the first comparison rejects D2 along with every other row. Under the new lines a null code selects the condition `WHERE DEP_Name = @name`, D2 is counted, and the answer is true. `CheckDepartmentsNameExists("D1", " Office")` looks only for " Office" today and gives false; the new lines look for " Office", then for "Office", and the second count finds D2.

For the null code I considered passing an empty string in its place, which would be a smaller change. It works as long as no row has an empty code, but it expresses "exclude nothing" as "exclude the department whose code is empty", which is a different statement. Choosing the condition by whether a code is there says what is meant. An empty or blank code that is not null keeps the present condition; it compares normally against real codes and does not have the problem.

For the padding, the obvious move is to trim the argument and look up only the trimmed value. That would lose something: these checks do not trim today, so rows with padded names or codes may well be stored already, and a check for " Office" against a stored " Office" reports a clash now. Trying the value as passed first and the trimmed one second keeps every match there is today and only adds to them. A small private iterator, `GetSpellings`, yields those one or two values, and both checks use it.

Trimming the column in SQL would also catch the reverse case, a clean name against a padded stored one. I leave that alone. It changes the query for every ordinary call and puts a function around the column, while the need here is about what gets passed in. So a stored " Office" is still not found by "Office", just as now, and tidying such rows would be a matter for the data itself.

Ordinary values need care, since callers rely on them: I know that with D1 and "Office" a clash is expected, and with D2 and "Office" none. For a value without padding `GetSpellings` yields just that value, and for a non-null code the condition text and the parameters are the ones used today, so each of those calls still runs one count with the same inputs. Own names hold up with padding too: for D2 and " Office", both counts leave out D2, so a department does not clash with itself.

The remaining edges are the values with nothing to trim to. A null value is yielded once and goes on as it does today. A value made only of white space trims to an empty string, which I don't try, because an empty code or name is not what was passed and could match an unrelated row. The code given to the name check is still used as passed, so a padded own code keeps today's answer there; it only picks the row to skip and is not the value being checked for duplicates.

Tests should pin a null code with a taken name as true and with an unused name as false, " D1" as an existing code while " D9" stays free, and " Office" as a clash for D1 but not for D2. The present expectations for plain values belong beside them, since they show that nothing shifted for ordinary input. The comments need to follow as well: the summary on the name check has to say what a null code means, and the file header should mention the second try without padding.

@@ -3,7 +3,8 @@
  * clashes, listing all or by company, and a per-user list. Results are returned as
  * Business.Departments wrappers around the DTOs. The per-user list chooses between a company
  * filter, a stored procedure keyed on the current user name, and the full list. The choice depends
- * on the argument and the user's AllEmployees flag.
+ * on the argument and the user's AllEmployees flag. The two duplicate checks, by code and by name,
+ * try a padded value both as passed and without the white space around it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// The code is tried as passed first, then without the white space around it, so a padded
+        /// copy of a code in use counts as existing too.
+        /// </summary>
         public Boolean CheckDepartmentsCodeExists(String code)
         {
-            Business.Departments departments = new Business.Departments(code);
-            return departments.HasData();
+            return GetSpellings(code).Any(spelling => new Business.Departments(spelling).HasData());
         }
 
         public List<Business.Departments> GetListAllDepartments()
@@ -65,16 +69,17 @@
 
         /// <summary>
         /// The row with the given code is excluded, so a department keeping its own name on save is
-        /// not a clash; the result is true when any other department already uses the name.
+        /// not a clash; a null code belongs to no row, so then nothing is excluded. The result is
+        /// true when any other department already uses the name, either as passed or without the
+        /// white space around it.
         /// </summary>
         public Boolean CheckDepartmentsNameExists(string code, string name)
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code));
-            parameters.Add(new DataParameter("name", name));
-            string condition = "WHERE DEP_Code <> @code AND DEP_Name = @name";
-            int count = GetDataLayer.GetCount<DepartmentsDTO>(null, condition, null, parameters.ToArray());
-            if (count != 0) { return true; }
+            foreach (string spelling in GetSpellings(name))
+            {
+                int count = CountDepartmentsNamed(spelling, code);
+                if (count != 0) { return true; }
+            }
             return false;
         }
 
@@ -117,5 +122,37 @@
                 return dtos.Wrap<Business.Departments>();
             }
         }
+
+        /// <summary>
+        /// Counts the departments with exactly this name, leaving out the one with exceptCode. In SQL
+        /// a comparison with NULL holds for no row, so a null code must drop the exclusion.
+        /// </summary>
+        private static int CountDepartmentsNamed(string name, string exceptCode)
+        {
+            List<DataParameter> parameters = new List<DataParameter>();
+            string condition = "WHERE DEP_Name = @name";
+            if (exceptCode != null)
+            {
+                parameters.Add(new DataParameter("code", exceptCode));
+                condition = "WHERE DEP_Code <> @code AND DEP_Name = @name";
+            }
+            parameters.Add(new DataParameter("name", name));
+            return GetDataLayer.GetCount<DepartmentsDTO>(null, condition, null, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The value as passed, followed by its trimmed form when that differs and is not empty. The
+        /// passed form stays first because stored rows may be padded themselves.
+        /// </summary>
+        private static IEnumerable<string> GetSpellings(string value)
+        {
+            yield return value;
+
+            string trimmed = value == null ? null : value.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && trimmed != value)
+            {
+                yield return trimmed;
+            }
+        }
     }
 }
